A product assembly cannot hold its components today. Both component collections are exposed through getters, but nothing in the class ever assigns them, so every reader gets null and cannot tell "not supplied" from "has none".

Let the business layer give an assembly its product and both collections together, refusing null arguments and a product without an ID. Empty collections are legitimate. Readers should be able to ask whether components are present. Once the assembly is linked to another product, or to none, the old components must no longer be returned, because they describe the wrong product.

The class is meant to describe how a product is put together from components, yet only half of that works. The product link does: the setter on Product hands the new object and its key to SetProperty, which receives the IDProduct attribute by ref. The collections do not. They are two private fields behind plain getters, and the comment above the first getter says outright that neither field is assigned in this class and that the result is null by default. An assembly therefore has a product but never any components.

The cause is a missing way in, not a faulty getter. The fields are private and declared without a value, and both properties have only a get accessor, so other classes in the business layer have no ordinary means of filling them. The null they return is also ambiguous: a reader cannot separate an assembly nobody has filled from one whose product has no component groups. I want null to mean only "not supplied", and an empty collection to mean "none".

The Product property suggests one obvious route, an internal setter on each collection. I decide against it. Two independent setters allow an assembly with components but no groups, or with collections assigned before the product they belong to. The three values form one description, so I take them in one internal method, SetComponents, which receives the product and both collections. The getters stay as they are, and outside the assembly the collection properties still cannot be assigned.

The other route is to load the collections on demand, as Product is loaded from its key. That would depend on how the base class resolves a collection by name, which nothing in these properties establishes, and it would turn a cheap getter into a possible data access. Passing in collections that the caller has already built needs no such assumption. If lazy loading is wanted later, it can be placed in front of the same state.

Once the collections can be filled, the Product setter gains a duty it does not have now. It replaces the product and the key and touches nothing else, which is harmless only while both collections are null. With real content, an assembly moved from product 17 to product 42 would keep presenting the parts of 17. So I record the key the collections were supplied for in _ComponentsIDProduct, and the setter clears both collections when the incoming key differs from it.

Take that case with values. Under the present lines, setting Product to the product with ID 17 and then to the one with ID 42 passes 17 and then 42 to SetProperty, and both collections read null throughout. Under the new lines, SetComponents with product 17 leaves the recorded key at 17 and both getters return the supplied objects. Setting Product to 42 then finds 42 different from 17, clears both fields and puts the recorded key back to Int32.MinValue. Setting Product to another instance whose ID is also 17 keeps the collections, because the key still matches.

Setting Product to null needs no branch of its own. The setter already turns null into Int32.MinValue, and I keep that rule by computing the key once, ahead of the SetProperty call. For this to work, the recorded key must never be Int32.MinValue while components are held, so SetComponents rejects a product carrying that ID with an ArgumentException. Otherwise such a product would share its key with "no product", and its components would survive the link being cleared. The same invariant makes ComponentsLoaded a single comparison against Int32.MinValue.

Order matters for failures. All arguments are checked before anything changes, so a null collection leaves an existing description intact. In the setter I call SetProperty first and clear afterwards, so if it throws, the old components remain beside the old link. SetComponents goes through the Product setter instead of writing the attribute itself, which leaves one place responsible for the key. Whether SetProperty marks the object as modified when it is given the same product again still has to be checked by whoever first uses this to fill an already stored assembly.

Existing callers should see no difference. ComponentGroupForProduct has a property called ProductAssembly, but its type is Product, and the ComponentOfProducts it walks and adds to belongs to that product, not to this class. An assembly that nobody fills still returns null from both getters. The comments do need attention: the header has to say how the collections are filled and dropped, the remark that the fields are never assigned becomes false, and the note on IDProduct should mention the second path into the setter.

Tests should pin down the transitions. A fresh assembly reports ComponentsLoaded as false and null collections; after SetComponents it reports true and returns the same instances, including empty ones. Linking a different product, or null, returns it to the first state, while linking one with an equal key does not. A second SetComponents call for the same product replaces both collections. Each null argument, and a product with Int32.MinValue as its ID, should throw and leave earlier components in place.

@@ -2,7 +2,8 @@
  * Describes how a product is assembled from components. It holds the product link through
  * IDProduct, a CanChooseFromAllParts flag, and two component collections. The Product property
  * loads the product from IDProduct, and its internal setter keeps that key in step. The
- * collections are exposed read-only.
+ * collections are exposed read-only; SetComponents fills them together with the product, and
+ * they are dropped when the assembly is linked to another product or to none.
  */
 using System;
 
@@ -15,6 +16,9 @@
         private Product _Product = null;
         private ComponentOfProductCollection _ComponentOfProducts;
         private ComponentGroupForProductCollection _ComponentGroupForProducts;
+
+        // Key of the product both collections were supplied for, Int32.MinValue while none are held.
+        private int _ComponentsIDProduct = Int32.MinValue;
 
         private Quaretix.InShop.MicroCore.Catalogue.Products.ProductAssemblyAttributes _Attributes =
             new Quaretix.InShop.MicroCore.Catalogue.Products.ProductAssemblyAttributes();
@@ -43,8 +47,8 @@
         }
 
         /// <summary>
-        /// Read-only; it changes through the internal Product setter, which writes the ID by ref
-        /// and stores Int32.MinValue for null.
+        /// Read-only; it changes through the internal Product setter, which SetComponents uses too.
+        /// The setter writes the ID by ref and stores Int32.MinValue for null.
         /// </summary>
         public int IDProduct
         {
@@ -66,14 +70,18 @@
             }
             internal set
             {
-                _Product = (Product) SetProperty(_Product, value, ref _Attributes.IDProduct,
-                                                 (value == null ? Int32.MinValue : value.IDProduct));
+                int idProduct = (value == null ? Int32.MinValue : value.IDProduct);
+                _Product = (Product) SetProperty(_Product, value, ref _Attributes.IDProduct, idProduct);
+
+                // The components describe one product, so they must not outlive the link to it.
+                if (idProduct != _ComponentsIDProduct)
+                    ClearComponents();
             }
         }
 
         /// <summary>
-        /// Neither collection field is assigned in this class, so these getters return whatever the
-        /// fields hold, null by default.
+        /// Both collections are null until SetComponents supplies them, and null again once Product
+        /// is set to another product or to null. An empty collection means there are no entries.
         /// </summary>
         public ComponentOfProductCollection ComponentOfProducts
         {
@@ -85,6 +93,49 @@
             get { return _ComponentGroupForProducts; }
         }
 
+        /// <summary>
+        /// True while both collections are held for the linked product.
+        /// </summary>
+        public Boolean ComponentsLoaded
+        {
+            get { return _ComponentsIDProduct != Int32.MinValue; }
+        }
+
+        #endregion
+
+        #region component handling
+
+        /// <summary>
+        /// Links the given product and takes over both of its collections. A collection may be
+        /// empty but not null, and the product must already have an ID.
+        /// </summary>
+        internal void SetComponents(Product product, ComponentOfProductCollection componentOfProducts,
+                                    ComponentGroupForProductCollection componentGroupForProducts)
+        {
+            if (product == null)
+                throw new ArgumentNullException("product");
+            if (componentOfProducts == null)
+                throw new ArgumentNullException("componentOfProducts");
+            if (componentGroupForProducts == null)
+                throw new ArgumentNullException("componentGroupForProducts");
+
+            int idProduct = product.IDProduct;
+            if (idProduct == Int32.MinValue)
+                throw new ArgumentException("The product has no ID.", "product");
+
+            Product = product;
+            _ComponentOfProducts = componentOfProducts;
+            _ComponentGroupForProducts = componentGroupForProducts;
+            _ComponentsIDProduct = idProduct;
+        }
+
+        private void ClearComponents()
+        {
+            _ComponentOfProducts = null;
+            _ComponentGroupForProducts = null;
+            _ComponentsIDProduct = Int32.MinValue;
+        }
+
         #endregion
     }
 }
